The list of valid feature names is published for client-server negotiation, but nothing turns the names a peer offers into the ones we recognise, so each caller must filter them itself. Provide one shared way that drops unknown names and repeats and gives a predictable order.

Features is documented as the valid values for client-server feature negotiation, but all it offers is a read-only collection of strings. The step negotiation actually needs, reducing a peer's offered names to the ones this build knows, is left to whoever holds the collection. Each side would have to write that filter itself and decide alone about letter case, repeated names and ordering. Client and server probably run different builds at times, so an unfamiliar name is an ordinary input and should not be an error.

I put the operation beside the list as SelectKnown, which takes the offered names and returns a read-only collection. I considered a plain yes/no check for a single name, but Features.Contains already answers that, and callers would still have to write the loop and settle repeats. Walking Features and testing each entry against a set of offered names settles both points: every known name appears at most once, and the result follows the order of Features, not the order the peer happened to use.

Suppose a peer offers LongMessageIDs, pusher, Pusher, LongMessageIDs. Filtering that sequence with Features.Contains today gives LongMessageIDs, Pusher, LongMessageIDs, so the repeat survives and the peer's order shows through. SelectKnown gives Pusher, LongMessageIDs. The lower-case pusher is dropped in both cases, because the default string comparison is case-sensitive. I keep that exactness, since the constants are the agreed spelling, and I state it in the summary of Features so nobody expects looser matching.

An empty offer, or one made up only of unknown names, yields an empty collection. A null sequence fails with the ArgumentNullException that the HashSet constructor raises, which suits a caller mistake. The constants and the contents of Features stay as they are, so the game server code that refers to names such as Tournaments and RequestSigning is unaffected. A test should pin the mixed example above, the empty result, and that offering all of Features returns the same sequence.

@@ -167,7 +167,7 @@
         public const string LongMessageIDs = "LongMessageIDs";
 
         /// <summary>
-        /// Valid values for use in client-server feature negotiation.
+        /// Valid values for use in client-server feature negotiation. Names are case-sensitive.
         /// </summary>
         public static readonly ReadOnlyCollection<string> Features =
             new ReadOnlyCollection<string>(new List<string>
@@ -204,5 +204,25 @@
                                                    ClientSuppliedLeanplumVariables,
                                                    LongMessageIDs
                                                });
+
+        /// <summary>
+        /// Selects the valid features from the names offered by the other side of a feature
+        /// negotiation. Unknown names are ignored, and each match is returned once, in the
+        /// order of <see cref="Features"/>.
+        /// </summary>
+        public static ReadOnlyCollection<string> SelectKnown(IEnumerable<string> offeredNames)
+        {
+            var offered = new HashSet<string>(offeredNames);
+            var known = new List<string>();
+            foreach (string feature in Features)
+            {
+                if (offered.Contains(feature))
+                {
+                    known.Add(feature);
+                }
+            }
+
+            return known.AsReadOnly();
+        }
     }
 }
